When a selected entry's name is too long for a row, the shortened text is cut one UTF-16 unit at a time. A name with an emoji or with a letter followed by combining marks can therefore show half a character in front of the "...". A cut that lands just after a space leaves that space dangling before the dots. Finding the cut also costs one text measurement per character of the name.

Shortened names should break only between whole characters and should drop white space before the dots. The owner list should also be able to ask an entry whether its name is shown in full, for example to offer the full name as a tooltip.

GetSubString has three outcomes. If the name plus LeftMargin and qingchuwidth fits in restwidth, the whole name is shown on the current row. If it only fits a full row of _maxcontrolwidth, the whole name moves to a new row. If it does not fit even a full row, the name is cut. In that last branch the method computes room as _maxcontrolwidth minus both margins. It then walks length from 1 up to _name.Length, measuring _name.Substring(0, length) plus "..." each time. At the first candidate wider than room it stores the prefix one unit shorter, plus "...", in m_showContent.

The counter in that loop counts UTF-16 code units, not characters. A character outside the Basic Multilingual Plane, such as most emoji, occupies two units. A letter written with combining accents occupies one unit for the base and one per mark. Nothing stops the loop from stopping between those units. Suppose the name is "Ab😀cd" and "Ab😀..." is wider than room. The candidate at length 3 is "Ab" plus the lone high surrogate plus "...". If that still fits, length 4 is the first too wide, so the shown text becomes _name.Substring(0, 3) + "...". That is a lone surrogate, which GDI+ draws as a box or garbage. The same happens with a base letter whose accent is cut away, or with an accent cut off from its letter.

A second blemish comes from the prefix being taken exactly as it stands. Suppose the name is "张三 李四" and "张三 李..." does not fit but "张三 ..." does. The shown text is then "张三 ...", with a visible gap before the dots. The space uses up width that could have gone to a real character, and it looks like a rendering slip.

The third issue is cost. The loop measures every prefix from one unit upward until it overflows. A name that is cut near its end costs almost as many MeasureString calls as it has units. This runs on every layout pass of the list box.

Last, the owner has no way to know whether what it draws is the whole name. ShowContent is just a string. Comparing it to Name would be fragile, because a name could legitimately end in "...". An entry that was cut is exactly the one whose full text the list would want to show on hover.

I want the cut to happen only between whole characters. System.Globalization.StringInfo.ParseCombiningCharacters returns the start index of every text element, so surrogate pairs and base letters with their marks each count as one element. I turn that into an array of starts with text.Length appended, so starts[k] is the length of the prefix made of the first k whole characters. Every prefix I measure or show then ends on a character boundary by construction. That is simpler and sturdier than checking char.IsHighSurrogate at the cut and backing off by one, which would still split combining sequences.

With the boundaries known, I search over the count of whole characters rather than stepping through units. The existing loop already relies on width never shrinking as the prefix grows: it stops at the first overflow and trusts every shorter prefix. So a binary search for the largest count whose prefix plus "..." is at most room wide gives the same answer as the old loop for any name without split characters. It needs only a handful of measurements. A 40-character name takes about six MeasureString calls instead of up to forty.

Zero characters is accepted without measuring. This keeps today's rule that a row too narrow for even one character shows "..." alone. The comparison stays size.Width <= room for "fits", which is exactly the negation of the old size.Width > room test.

The white-space fix is a TrimEnd on the chosen prefix before "..." is appended. Trimming only makes the text shorter, so the result still fits room. If the whole prefix was white space, only "..." remains, which matches the narrow-row case. For "张三 李四" in the situation above, the search settles on the three-character prefix "张三 ", and the shown text becomes "张三...".

The "..." literal moves from a local into a private const next to FontContent, because both new helpers need it. The measuring helper, PrefixFits, and the builder, BuildTruncatedContent, are private instance methods, since they read _name and FontContent. GetTextElementStarts is static. None of these are visible to callers.

For the owner I add a read-only IsContentTruncated, backed by a new field. It is set to true in the cut branch and false in both branches that show the whole name. It follows the same rules as ShowContent. With a null or empty name GetSubString still only resets huanhang, so the flag keeps its old value just as ShowContent and ControlWidth do. Setting Name does not touch it either; it changes on the next GetSubString call. I update the GetSubString summary and the comment in the Name setter to say so.

Nothing else a caller sees moves. ControlWidth is still _maxcontrolwidth when the name is cut. It is still the floored or ceilinged width minus 3 in the other two branches. The huanhang decisions use the same comparisons as before. Names made only of ordinary BMP characters without trailing spaces at the cut come out the same as today. One difference remains. If the whole name plus "..." ever fitted room, the old loop would finish without assigning m_showContent and leave a stale value. The new code always assigns. That case should not arise, because reaching the branch already means the name alone is wider than room.

I also fix the comments this makes false. The header gains a sentence on whole-character cuts, dropped white space and the new flag. The example comment in the cut branch now says "one whole character". The old remark that the loop "always ends here" goes away with the loop. ShowContent gains a summary saying what it holds.

A test should pin down several cases. First, a name with an emoji straddling the cut point never yields a shown text ending in a high surrogate. Second, a name cut just after a space shows no space before "...". Third, a tiny _maxcontrolwidth still gives "..." with ControlWidth equal to _maxcontrolwidth. Fourth, IsContentTruncated is true only after the cut branch and false after a same-row or new-row layout of the same item with a shorter name. Fifth, a plain Chinese name such as "项目讨论组" gives the same ShowContent and ControlWidth as before.

@@ -3,12 +3,15 @@
  * list of member strings) and works out how its name fits into a row. GetSubString measures the
  * name against the space left on the current row and the full row width. It reports through its
  * ref flag whether the entry must move to a new row, and sets ShowContent to the whole name or a
- * shortened one ending in "..." and ControlWidth to the width the entry takes. Changing Name
- * repaints only the owner's area at Bounds.
+ * shortened one ending in "..." and ControlWidth to the width the entry takes. A shortened name
+ * is cut only between whole characters, so surrogate pairs and combining marks stay together,
+ * white space right before the "..." is dropped, and IsContentTruncated tells the owner that the
+ * full name is not shown. Changing Name repaints only the owner's area at Bounds.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace _ChatPanel.HaveSelectedItem
 {
@@ -70,6 +73,11 @@
         /// GetSubString measures with only this font, which is 12 in pixel units.
         /// </summary>
         Font FontContent = new Font("微软雅黑", 12, FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+
+        /// <summary>
+        /// Appended to a shortened name; its width counts against the room left for the name.
+        /// </summary>
+        const string EllipsisText = "...";
         bool m_IsQun = false;
         public string Name
         {
@@ -78,7 +86,8 @@
             {
                 _name = value;
                 // Only the item's own Bounds area is repainted, and only once it has an owner
-                // list; ShowContent does not change here but on the next GetSubString call.
+                // list; ShowContent and IsContentTruncated do not change here but on the next
+                // GetSubString call.
                 if (ownerChatListBox != null) ownerChatListBox.Invalidate(bounds);
             }
         }
@@ -120,10 +129,16 @@
         string m_showContent = "";
 
         /// <summary>
+        /// True when the last GetSubString call that had a name to measure shortened it.
+        /// </summary>
+        bool m_contentTruncated = false;
+
+        /// <summary>
         /// restwidth is the space left on the current row and _maxcontrolwidth a full row. huanhang
         /// comes back true when the name plus both margins does not fit what is left. With a null
-        /// or empty name only the flag is reset, so ControlWidth and ShowContent keep their old
-        /// values.
+        /// or empty name only the flag is reset, so ControlWidth, ShowContent and
+        /// IsContentTruncated keep their old values. A name wider than a full row is shortened to
+        /// whole characters plus "..." and IsContentTruncated becomes true; otherwise it is false.
         /// </summary>
         public void GetSubString(Graphics g,int _maxcontrolwidth,int LeftMargin,int restwidth,int qingchuwidth,ref  bool huanhang)
         {
@@ -140,28 +155,16 @@
                     //没法放下
                     if (LeftMargin + size.Width + qingchuwidth > _maxcontrolwidth)
                     {
-                        string ellipsis = "...";
-
                         // Example: max 250, LeftMargin 10 and qingchuwidth 20 leave room 220, and
-                        // a name 300 wide gives 330 > 250, so it is cut. If even one character
-                        // plus "..." is wider than room, the shown text is "..." alone.
+                        // a name 300 wide gives 330 > 250, so it is cut. If even one whole
+                        // character plus "..." is wider than room, the shown text is "..." alone.
                         int room = _maxcontrolwidth - LeftMargin - qingchuwidth;
 
-                        // Stops at the first prefix whose text plus "..." is wider than room and
-                        // shows the prefix one character shorter, with "...". The whole name plus
-                        // "..." is always wider, so the loop always ends here.
-                        for (int length = 1; length <= _name.Length; length++)
-                        {
-                            string candidate = _name.Substring(0, length) + ellipsis;
-
-                            size = g.MeasureString(candidate, FontContent);
-
-                            if (size.Width > room)
-                            {
-                                m_showContent = _name.Substring(0, length - 1) + ellipsis;
-                                break;
-                            }
-                        }
+                        // The cut falls only between whole characters, so a surrogate pair or a
+                        // letter with its combining marks is never split, and white space left
+                        // in front of the "..." is dropped.
+                        m_showContent = BuildTruncatedContent(g, room);
+                        m_contentTruncated = true;
                         ControlWidth = _maxcontrolwidth;
                     }
                     else
@@ -172,6 +175,7 @@
                         ControlWidth = Convert.ToInt32(Math.Floor(LeftMargin + size.Width + qingchuwidth));
                         ControlWidth -= 3;
                         m_showContent = _name;
+                        m_contentTruncated = false;
                     }
                 }
                 else
@@ -182,19 +186,97 @@
                     ControlWidth = Convert.ToInt32(Math.Ceiling(LeftMargin + size.Width + qingchuwidth));
                     ControlWidth -= 3;
                     m_showContent = _name;
-                }
-            }
+                    m_contentTruncated = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a name that is wider than room: the longest run of whole
+        /// characters from its start whose text plus "..." is at most room wide, with white space
+        /// at the end of that run dropped, followed by "...". When not even one character fits,
+        /// "..." alone comes back.
+        /// </summary>
+        string BuildTruncatedContent(Graphics g, int room)
+        {
+            int[] starts = GetTextElementStarts(_name);
+            int elementCount = starts.Length - 1;
+
+            // A longer prefix is never narrower, so a binary search over the number of whole
+            // characters finds the longest one that fits with a handful of measurements instead
+            // of one per character. Zero characters is taken without measuring, because "..."
+            // alone is shown even when it is wider than room.
+            int low = 0;
+            int high = elementCount;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (PrefixFits(g, starts[middle], room))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // A cut right after a space would leave it dangling in front of the "...".
+            string prefix = _name.Substring(0, starts[low]).TrimEnd();
+            return prefix + EllipsisText;
+        }
+
+        /// <summary>
+        /// True when the first length chars of the name plus "..." are at most room wide.
+        /// </summary>
+        bool PrefixFits(Graphics g, int length, int room)
+        {
+            SizeF candidateSize = g.MeasureString(_name.Substring(0, length) + EllipsisText, FontContent);
+            return candidateSize.Width <= room;
+        }
+
+        /// <summary>
+        /// Start index of every whole character (text element) of text, followed by text.Length,
+        /// so the first k whole characters are text.Substring(0, starts[k]).
+        /// </summary>
+        static int[] GetTextElementStarts(string text)
+        {
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            int[] starts = new int[elementStarts.Length + 1];
+            for (int ii = 0; ii < elementStarts.Length; ii++)
+            {
+                starts[ii] = elementStarts[ii];
+            }
+            starts[elementStarts.Length] = text.Length;
+            return starts;
         }
 
         [System.ComponentModel.Browsable(false)]
         public SelectedListBox OwnerChatListBox { get { return ownerChatListBox; } internal set { ownerChatListBox = value; } }
         SelectedListBox ownerChatListBox = null;
 
+        /// <summary>
+        /// The text to draw for the name, as worked out by the last GetSubString call: the whole
+        /// name, or whole characters of it followed by "...". It is empty until that first call.
+        /// </summary>
         public string ShowContent
         {
             get
             {
                 return m_showContent;
+            }
+        }
+
+        /// <summary>
+        /// True when ShowContent is a shortened form of Name, so the owner can offer the full
+        /// name elsewhere, for example as a tooltip. Like ShowContent it is set by GetSubString.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsContentTruncated
+        {
+            get
+            {
+                return m_contentTruncated;
             }
         }
 
